When the only formatting in a conditional-format rule sits in the extended property list, with none of the three basic formatting parts present, the rule is saved as if it had no formatting. That formatting should be saved too, while rules with no formatting stay as they are.

In Rotate, hasExt decides whether a rule has a formatting block, and today it is true only when one of the flags bl, ey or empties is set. ParentChain knows of a fourth source: it measures the property list with AppendCSS and adds that size plus 10 to whatever the parts contributed. An entry with no parts but a nonempty property list is therefore a case ParentChain can size, yet hasExt says there is nothing to write. The formatting is lost without any error.

Take an entry with no parts and a 30-byte property list. At present hasExt is false, although ParentChain called with 0 would return 40. With the property list counted, hasExt becomes true and the block is sized at those 40 bytes. An entry that has the ey part and the same list already qualifies, and its size stays 118+10+30, which is 158.

I want the decision and the size to rest on the same measurement, so I move the null check and the AppendCSS call out of ParentChain into one small helper that both places use. Testing individual fields of the entry in Rotate would be the alternative, but it would repeat knowledge of what goes into the list and could drift from what is measured. The cost is measuring twice for entries that have a block only because of the list, which is a fair price. ParentChain keeps its signature and results, including 6 for a null entry with a zero count, so the other record type that calls it is unaffected.

A missing entry measures as 0, so a rule without one still gets no block, and so does an entry with no parts whose list is empty. The block writer probably copes with all three part flags being false, since the sizing allows for it, but that has to be checked. A test should pin down a list-only entry: the reported size matches the bytes returned, and the formatting survives reading back. A second case should confirm that an empty entry still produces no block.

@@ -43,7 +43,9 @@
 					empties= !dxf.JavaLegacy.IsEmpty;
 				}
 
-				hasExt = bl || ey || empties;
+				// Some formatting is stored only in the property list, so an entry can need a
+				// block even when it has none of the three parts.
+				hasExt = bl || ey || empties || PropertyListSize(dxf) != 0;
 				// Each nonempty part adds its own fixed byte count; ParentChain then adds the
 				// framing and the property list size.
 				if (ey) extSize = checked(extSize + 118);
@@ -117,13 +119,24 @@
 		/// </summary>
 		public static int ParentChain(TDxfRecord dxf, int bc)
 		{
-			int fontSize = 0;
-			if (dxf != null) fontSize = AppendCSS(null, 0, dxf);
+			int fontSize = PropertyListSize(dxf);
 			if (fontSize == 0 && bc == 0)
 				bc = 6;
 			else bc = checked(bc + 10 + fontSize);
 			return bc;
 		}
+
+		/// <summary>
+		/// Size of the property list of an entry, or 0 when there is no entry or its list is empty.
+		/// Rotate uses it to decide if a block is needed and ParentChain to measure that block, so
+		/// both always agree.
+		/// </summary>
+		private static int PropertyListSize(TDxfRecord dxf)
+		{
+			if (dxf == null) return 0;
+			return AppendCSS(null, 0, dxf);
+		}
+
 		public static int TestCountOne(IFlexCelPalette atriangle, TDxfRecord dxf, bool flag, bool ey, bool bl, bool empties, int extSize, byte[] raydatagram, int j)
 		{
 			// Blocks of 6 bytes or less are left as 6 zero bytes, which FormatTypeName reads as
